On the vendor edit screen, contact groups and contact email settings fall out of step with the cards. Deleting a card takes it out of the card list only: contact groups still list it, email settings still offer it, and it can stay the selected card. Taking a card out of a group in the edit dialog leaves it listed in that group. Deleted cards should disappear from groups and email settings, without piling up empty setting rows, and leaving a group should take effect at once. Otherwise the vendor is saved with contradictory contact data.

The card list, the contact groups and the email settings are three collections that describe the same cards, so every card operation has to touch all of them. Adding a card does that today, editing does it in one direction only, and deleting does not do it at all. I want all three operations to leave the collections consistent.

Delete is the clearest gap. After a Yes answer it calls `ContactCardModels.RemoveRange(items)` and stops. Nothing visits `ContactGroups`, nothing calls `RecreateContactCards` on the email settings, and `SelectedModel` is never reset. This matters beyond display, because the vendor management view model collects the models of the cards, the groups and the email settings separately when it builds the data for the vendor. A group can therefore go out with a member whose card is no longer among the cards.

The stale selection has its own consequence. If the view does not clear it, `SelectedModel` still points at the deleted card, and that card can be opened for editing again. Saving the dialog would then run the step that adds the card to its groups, and a deleted card would come back as a group member. A bound grid probably clears the selection itself, but the view model should not depend on that.

Editing has the opposite shape. `OpenEditWindow` swaps in the new model, adds view models for new groups, rebuilds the card lists of the email settings and calls `CheckContactCard`. The comment on that call says that it adds the card to any group it now belongs to. Nothing handles a group that the card has left, so the item in that group survives.

For the edit I considered dropping the card from every group that its `GroupInfos` does not mention. That is simpler, but it assumes that a card picked directly in a group always gets a matching `GroupInfos` entry, which I would have to check first. If it does not, an edit of the phone number would silently remove the card from that group. Comparing the groups before the dialog with the groups after it is narrower: only a group that was there before and is missing afterwards loses the card.

The earlier groups have to be read before the dialog opens. The dialog receives the card's own model through `ViewParams`, and it may well change that object in place. So `GetGroupIds` copies the `IdForSave` values into a separate list right after the contact name check. It skips null ids, so a group without an id can never match by accident, and it treats a missing `GroupInfos` as no groups.

Take a card that belongs to groups with ids g1 and g2, and suppose that the user removes g1 in the dialog. Under the present lines the edited model holds only g2, `CheckContactCard` has only g2 to look at, and the group g1 keeps its item. Under the new lines the earlier ids are g1 and g2 and the current ids are g2, so `RemoveFromLeftGroups` selects g1 alone and takes the card's item out of it. The item in g2 is left alone.

The edit and new paths already share most of their tail: create the new groups, rebuild the email card lists, check the card. I put that sequence in `SyncCardLinks` so that the extra step lives in one place. One difference between the paths must survive, however. The new-card path gives each new group a fresh Guid, while the edit path uses the `IdForSave` that the dialog returns. `NewCommandWindow` therefore assigns the Guids before it calls the shared method, and it passes an empty list of earlier ids because a new card has no group to leave.

For deletion the order of steps matters. `RemoveRange` notifies bound controls, and a control that shows a card picker may reset its selection to null when the card disappears from its source. If that happened first, comparing `SelectedContactCard` with the deleted card would no longer find the item. So the group items go first, then I record which email settings have a card, and only then do the cards leave the list. Every group is searched by card reference, not by `GroupInfos`, which also covers items that were created from the group side.

The email settings can only be rebuilt after the cards are gone, because `RecreateContactCards` presumably reads the current card list. I expect it to clear `SelectedCard` when the chosen card no longer exists, and that has to be checked in the setting view model. I do not compare `SelectedCard` with the deleted cards directly, because the setting may hold its own wrapper around a card. I record the settings that had a card before the deletion and look for those that have none afterwards. If the rebuild kept the old choice, no row would be dropped wrongly, but the stale choice would remain.

A setting that loses its card becomes a blank row, and several of them would clutter the screen. Such a row is dropped through `DeleteContactEmailSetting`, but only while another setting of the same `SettingType` remains, so that each type keeps a row to fill in. Suppose that two purchase order settings use cards A and B. Deleting A drops the first setting and leaves the one for B. Deleting both cards drops the first setting and keeps the second one as a blank row. Rows that were already blank are not in the recorded list, so they stay.

Keeping the last row, instead of removing it and creating a new one, also keeps `Delete` synchronous. `DeleteCommand` is a `DelegateCommand` built from `Delete` and `CanDelete`, and creating a setting view model requires an awaited `Initialize`. Changing the command type for this would alter a public property without need. `Delete` also finishes with `RaiseCanExecuteChanged`, as `DeleteContactGroup` does, since both the checked cards and the selection may have just gone.

One effect needs checking outside this class. A group whose only member is deleted now becomes empty, where before it kept a member that no longer existed. If the group's validation requires at least one member, the vendor will not validate until the user fills or deletes that group. I think that is the right result, because the group really is empty, and deleting the group automatically would discard a name that the user chose.

Tests should pin down a No answer, which must leave the cards, groups, settings and selection untouched, and a Yes answer for a card that sits in two groups, which must vanish from both. They should also cover deleting an unselected checked card, which must keep the current selection. For editing, one case should remove g1 and keep g2, and another should change only the card's own data while a group lists the card without a `GroupInfos` entry. For settings, the two purchase order examples above are enough, provided that they use the real `RecreateContactCards`.

@@ -7,6 +7,8 @@
  * dialogs take their input through ViewParams["InputParameter"] and return a
  * VendorContactCardEditResult. Cards are linked to groups by matching IdForSave values, and email
  * settings appear in three views, one per setting type, over a single shared collection.
+ * Adding, editing and deleting a card all update the groups and the email settings as well, so
+ * neither keeps a card that was deleted, and no group keeps a card that left it in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
         public SimpleAsyncDelegateCommand OpenEditWindowCommand => GetAsyncCommand(() => OpenEditWindowCommand, OpenEditWindow);
 
         /// <summary>
-        /// Delete Command
+        /// Deletes the checked cards, or the selected one, and takes them out of the contact groups
+        /// and email settings.
         /// </summary>
         public DelegateCommand DeleteCommand => GetCommand(() => DeleteCommand, Delete, CanDelete);
 
@@ -153,7 +156,8 @@
         #region Properties
 
         /// <summary>
-        /// Selected Contact Card
+        /// Selected Contact Card; null when no card is selected, which includes the moment after the
+        /// selected card was deleted.
         /// </summary>
         public VendorContactCardItemViewModel SelectedModel
         {
@@ -235,6 +239,11 @@
             // Does nothing when no card is selected or the selected card has no contact name.
             if (string.IsNullOrEmpty(SelectedModel?.Model?.ContactName)) return;
 
+            // The group ids are copied before the dialog opens, because the dialog gets the card
+            // model itself and may change its GroupInfos in place.
+            var contactCard = SelectedModel;
+            var previousGroupIds = GetGroupIds(contactCard);
+
             // The dialog gets the current card model and the models of all groups, so it can offer
             // existing groups for selection.
             ViewParams["InputParameter"] = new VendorUpdateContactCardModel()
@@ -249,34 +258,15 @@
             // closed without saving.
             if (result.GetOutputResult<VendorContactCardEditResult>() is not { } output) return;
 
-            if (SelectedModel != null)
-            {
-                // Swaps in the edited card model and reinitializes the item so its displayed
-                // values follow the new model.
-                SelectedModel.Model = output.ContactCard;
-                await SelectedModel.Initialize();
-                // Groups created inside the dialog become group view models here; the card's
-                // GroupInfos entry with the same Name takes the group's IdForSave, and First
-                // throws if the card has no entry with that name.
-                foreach (var newGroup in output.NewGroups)
-                {
-                    var group = DependencyLocatorBase.DependencyContainer.Resolve<VendorContactGroupViewModel>();
-                    group.Model = newGroup;
-                    group.ParentViewModel = ParentViewModel.VendorEdit;
-                    SelectedModel.Model.GroupInfos.First(x => x.Name == newGroup.Name).IdForSave = newGroup.IdForSave;
-                    await group.Initialize();
-                    ContactGroups.Add(group);
-                }
-
-                // Each email setting rebuilds its card list so that it reflects the edited card.
-                ContactCardEmailSettings.ForEach(x => x.RecreateContactCards());
-
-                // Adds the card to any group it now belongs to, skipping groups that already list
-                // it.
-                await CheckContactCard(SelectedModel);
-                // Replaces the card collection so bound views rebind to the edited item.
-                RaiseCollectionAfterUpdate();
-            }
+            // Swaps in the edited card model and reinitializes the item so its displayed values
+            // follow the new model.
+            contactCard.Model = output.ContactCard;
+            await contactCard.Initialize();
+
+            await SyncCardLinks(contactCard, output, previousGroupIds);
+
+            // Replaces the card collection so bound views rebind to the edited item.
+            RaiseCollectionAfterUpdate();
         }
 
         private void RaiseCollectionAfterUpdate()
@@ -324,23 +314,46 @@
                 ContactCardModels.Insert(0, newViewModel);
             }
 
+            // Each new group gets a fresh Guid here; SyncCardLinks copies it to the card's
+            // GroupInfos entry with the same name, linking the two.
+            foreach (var newGroup in output.NewGroups)
+            {
+                newGroup.IdForSave = Guid.NewGuid();
+            }
+
+            // A new card was in no group before the dialog, so there is no group for it to leave.
+            await SyncCardLinks(newViewModel, output, new List<Guid?>());
+        }
+
+        /// <summary>
+        /// Brings the contact groups and email settings in step with a card that was just created
+        /// or edited in the dialog.
+        /// </summary>
+        /// <param name="contactCard">Card item that already holds the model from the dialog</param>
+        /// <param name="output">Result of the dialog</param>
+        /// <param name="previousGroupIds">Ids of the groups the card had before the dialog</param>
+        private async Task SyncCardLinks(VendorContactCardItemViewModel contactCard, VendorContactCardEditResult output, ICollection<Guid?> previousGroupIds)
+        {
+            // Groups created inside the dialog become group view models here; the card's
+            // GroupInfos entry with the same Name takes the group's IdForSave, and First throws
+            // if the card has no entry with that name.
             foreach (var newGroup in output.NewGroups)
             {
                 var group = DependencyLocatorBase.DependencyContainer.Resolve<VendorContactGroupViewModel>();
                 group.Model = newGroup;
                 group.ParentViewModel = ParentViewModel.VendorEdit;
-                // The chained assignment gives one fresh Guid both to the new group's IdForSave
-                // and to the card's GroupInfos entry with the same name, linking the two.
-                newViewModel.Model.GroupInfos.First(x => x.Name == newGroup.Name).IdForSave = newGroup.IdForSave = Guid.NewGuid();
+                contactCard.Model.GroupInfos.First(x => x.Name == newGroup.Name).IdForSave = newGroup.IdForSave;
                 await group.Initialize();
                 ContactGroups.Add(group);
             }
 
-            // Email settings rebuild their card lists so that the new card is offered.
-            ContactCardEmailSettings.ForEach(x => x.RecreateContactCards());
-
-            // Adds the new card to the group views of the groups it belongs to.
-            await CheckContactCard(newViewModel);
+            // Each email setting rebuilds its card list so that it offers the current cards.
+            RebuildEmailContactCards();
+
+            // Takes the card out of the groups it left, then adds it to any group it now belongs
+            // to, skipping groups that already list it.
+            RemoveFromLeftGroups(contactCard, previousGroupIds);
+            await CheckContactCard(contactCard);
         }
 
         /// <summary>
@@ -355,7 +368,7 @@
         }
 
         /// <summary>
-        /// Deletes current Contact card
+        /// Deletes the checked contact cards, or the selected one when none is checked
         /// </summary>
         private void Delete()
         {
@@ -366,10 +379,45 @@
             {
                 items = new List<VendorContactCardItemViewModel> { SelectedModel };
             }
+
+            // Nothing changes without a Yes answer; nothing here calls the vendor service.
             bool result = _messageDialog.Show(Dictionary.YouSureToDelete, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            // Removes the cards from the list only after a Yes answer; nothing here calls the
-            // vendor service.
-            if (result) { ContactCardModels.RemoveRange(items); }
+            if (!result) return;
+
+            RemoveCards(items);
+
+            // A deleted card must not stay selected, or it could still be opened for editing.
+            if (items.Contains(SelectedModel))
+            {
+                SelectedModel = null;
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes the cards from the card list, the contact groups and the email settings.
+        /// </summary>
+        /// <param name="items">Cards to remove</param>
+        private void RemoveCards(List<VendorContactCardItemViewModel> items)
+        {
+            // The groups go first: once a card leaves the list, a bound picker may reset the
+            // SelectedContactCard by which the group items are found.
+            foreach (var group in ContactGroups)
+            {
+                foreach (var contactCard in items)
+                {
+                    RemoveFromGroup(group, contactCard);
+                }
+            }
+
+            // Recorded before the removal for the same reason.
+            var settingsWithCard = ContactCardEmailSettings.Where(x => x.SelectedCard != null).ToList();
+
+            ContactCardModels.RemoveRange(items);
+
+            RebuildEmailContactCards();
+            DropEmptiedEmailSettings(settingsWithCard);
         }
 
         /// <summary>
@@ -524,6 +572,33 @@
             // Removing the setting from the shared source also drops it from whichever filtered
             // view showed it.
             ContactCardEmailSettings.Remove(vm);
+        }
+
+        /// <summary>
+        /// Makes every email setting rebuild its card list from the current cards.
+        /// </summary>
+        private void RebuildEmailContactCards()
+        {
+            ContactCardEmailSettings.ForEach(x => x.RecreateContactCards());
+        }
+
+        /// <summary>
+        /// Deletes the settings that lost their card, but keeps at least one setting of each type
+        /// so that the type still has a row to fill in.
+        /// </summary>
+        /// <param name="settingsWithCard">Settings that had a card before cards were deleted</param>
+        private void DropEmptiedEmailSettings(IEnumerable<VendorContactCardEmailSettingViewModel> settingsWithCard)
+        {
+            // Settings that were blank from the start are not in the list and stay as they are.
+            foreach (var setting in settingsWithCard.Where(x => x.SelectedCard == null))
+            {
+                // Counted again for each setting, because the previous pass may have deleted one
+                // of the same type.
+                if (ContactCardEmailSettings.Count(x => x.SettingType == setting.SettingType) > 1)
+                {
+                    DeleteContactEmailSetting(setting);
+                }
+            }
         }
 
         /// <summary>
@@ -713,7 +788,57 @@
         }
 
         /// <summary>
-        /// Checks contact card
+        /// Copies the IdForSave values of the groups the card belongs to.
+        /// </summary>
+        /// <param name="contactCard"></param>
+        private static List<Guid?> GetGroupIds(VendorContactCardItemViewModel contactCard)
+        {
+            // Entries without an id are skipped, so they never match a group without an id.
+            return contactCard.Model.GroupInfos?
+                       .Select(x => (Guid?)x.IdForSave)
+                       .Where(x => x != null)
+                       .ToList()
+                   ?? new List<Guid?>();
+        }
+
+        /// <summary>
+        /// Takes the card out of the groups it belonged to before the dialog and no longer does.
+        /// </summary>
+        /// <param name="contactCard"></param>
+        /// <param name="previousGroupIds">Ids of the groups the card had before the dialog</param>
+        private void RemoveFromLeftGroups(VendorContactCardItemViewModel contactCard, ICollection<Guid?> previousGroupIds)
+        {
+            // A group that lists the card but was not among its earlier groups is left alone,
+            // because the dialog did not take the card out of it.
+            var currentGroupIds = GetGroupIds(contactCard);
+            var leftGroups = ContactGroups
+                .Where(x => previousGroupIds.Contains(x.IdForSave) && !currentGroupIds.Contains(x.IdForSave))
+                .ToList();
+
+            foreach (var group in leftGroups)
+            {
+                RemoveFromGroup(group, contactCard);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item of the group that shows the card; the group itself stays, even when
+        /// it becomes empty.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="contactCard"></param>
+        private static void RemoveFromGroup(VendorContactGroupViewModel group, VendorContactCardItemViewModel contactCard)
+        {
+            var items = group.GroupItems.Where(x => x.SelectedContactCard == contactCard).ToList();
+            foreach (var item in items)
+            {
+                group.GroupItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact card to the groups it belongs to. It never takes a card out of a group;
+        /// RemoveFromLeftGroups and RemoveFromGroup do that.
         /// </summary>
         /// <param name="contactCard"></param>
         public async Task CheckContactCard(VendorContactCardItemViewModel contactCard)
